The capture settings tests only ever switch the band from 2 GHz to 5 GHz. Nothing checks the way back: that returning to 2 GHz lists channels 1 to 14 again and moves a 5 GHz selection to a channel the band offers. Nothing checks either that choosing a device keeps listing the current band's channels rather than just raising a change. The expected channel lists are also written inline in single tests, so they cannot be reused. Please cover the round trip and the device re-listing, with each band's expected channels defined once for all tests.

The first test composes the view model and checks the 2 GHz defaults. It then switches ItsChannelBand to FiveGhz. It asserts that ItsAvailableChannelList was raised, that the list equals a 5 GHz array declared inside that test, that "36" is selected, that the flag is set, and that apply clears it. The 2 GHz expectation is built inline from Enumerable.Range(1, 14) mapped to strings. Each band's expected channels therefore live inside one assertion, in one test.

That leaves the reverse direction untested. If the view model rebuilt its channel list only when leaving 2 GHz, or kept a stale 5 GHz selection after returning, no test would notice. The device test has a similar gap. After ItsSelectedDevice is set, it checks only that ItsAvailableChannelList was announced, that "6" survived and that the flag was set. It never checks what the re-listed channels are. An empty or wrong list would pass as long as the selected channel string stayed "6".

I want both band lists written once, as static readonly string arrays on the test class. Every test can then compare against the same data. TwoGhzChannels is the existing Enumerable.Range expression with ToArray added. FiveGhzChannels is the literal array moved out of the first test unchanged, "36" through "165", twenty-four entries. The first test then compares against the fields instead of its local expressions, so its checks stay the same. The comment saying the 2 GHz band offers channels 1 to 14 as strings still holds and stays.

A separate [Fact] is the better shape for the round trip. I could instead append the reverse switch to the end of the first test, but that test already ends by checking that apply clears the flag. Its name describes one switch, and a failure in a long chained test is harder to read. The new test switches to FiveGhz, selects "149", and applies, so the flag starts clear. Then it subscribes to PropertyChanged and switches back to TwoGhz.

Under the current view model, switching from 2 GHz gives the 5 GHz list and "36", as the first test shows. Going back from "149", the new test expects ItsAvailableChannelList to be raised and the list to equal TwoGhzChannels. It expects "1" to be selected, the flag to be set, and apply to clear it. I chose "149" on purpose. It is in the 5 GHz list and not in the 2 GHz one, so it cannot carry over.

The expectation that the selection falls back to "1" rests on the two behaviours the existing tests already pin. Switching band with no matching channel picks the first channel of the new list, which is "36" for 5 GHz. Changing the device keeps a channel the list still offers, which is "6". The fallback to the first entry when the old channel is missing is probably the same rule applied in the other direction. If the view model instead refused the band change or kept "149", this test should fail, because that would leave an impossible channel selected.

In the device test I add one assertion right after the existing Contains check: the re-listed channels equal TwoGhzChannels. The band was never changed in that test, so after the device is chosen it is still TwoGhz and the list must be channels 1 to 14. I also adjust the comment above to say the device re-lists the 2 GHz channels, so it matches the new assertion. The later checks, where the band and bond are set to values they already hold and then BondAbove sets the flag, stay exactly as they are.

No check is loosened. The first test's assertions compare against identical data, just taken from fields. Assert.Equal with a string array as the expected value was already used against ItsAvailableChannelList for the 5 GHz case, so using a field of the same type for the 2 GHz case compiles the same way. It also compares element by element, as the lazy Select sequence did. System.Linq is already imported for Range, Select and ToArray, so no new using is needed.

Edge cases I considered: the static arrays are shared between tests, but nothing writes to them, and Assert.Equal only reads them. Each test still calls Compose for a fresh container, so the round-trip test cannot inherit the selection from another test. The new test subscribes to PropertyChanged only after the initial apply. Its Contains check therefore reflects the switch back to 2 GHz and not the earlier switch to 5 GHz, which would also have raised ItsAvailableChannelList and made the check meaningless.

@@ -15,6 +15,13 @@
 {
     public class CaptureSettingsTests
     {
+        // The channels each band offers, as the view model lists them.
+        private static readonly string[] TwoGhzChannels =
+            Enumerable.Range(1, 14).Select(n => n.ToString()).ToArray();
+
+        private static readonly string[] FiveGhzChannels = { "36", "40", "44", "48", "52", "56", "60", "64", "100",
+            "104", "108", "112", "116", "120", "124", "128", "132", "136", "140", "149", "153", "157", "161", "165" };
+
         /// <summary>
         /// A TypeCatalog with only the view model and the global aggregator satisfies its imports.
         /// Each call builds a fresh container and view model.
@@ -31,7 +38,7 @@
             CaptureControlViewModel viewModel = Compose();
             Assert.Equal(ChannelBandEnum.TwoGhz, viewModel.ItsChannelBand);
             // The 2 GHz band offers channels 1 to 14, as strings.
-            Assert.Equal(Enumerable.Range(1, 14).Select(n => n.ToString()), viewModel.ItsAvailableChannelList);
+            Assert.Equal(TwoGhzChannels, viewModel.ItsAvailableChannelList);
             Assert.Equal("1", viewModel.ItsSelectedChannel);
             Assert.False(viewModel.ItsSettingsChangedFlag);
             var changed = new List<string>();
@@ -40,11 +47,31 @@
             viewModel.ItsChannelBand = ChannelBandEnum.FiveGhz;
             Assert.Contains(nameof(viewModel.ItsAvailableChannelList), changed);
 
-            string[] fiveGhz = { "36", "40", "44", "48", "52", "56", "60", "64", "100", "104", "108", "112", "116",
-                "120", "124", "128", "132", "136", "140", "149", "153", "157", "161", "165" };
-            Assert.Equal(fiveGhz, viewModel.ItsAvailableChannelList);
+            Assert.Equal(FiveGhzChannels, viewModel.ItsAvailableChannelList);
             // After the switch, the first 5 GHz channel, 36, is selected.
             Assert.Equal("36", viewModel.ItsSelectedChannel);
+            Assert.True(viewModel.ItsSettingsChangedFlag);
+
+            viewModel.ItsApplyButtonCommand.Execute(null);
+            Assert.False(viewModel.ItsSettingsChangedFlag);
+        }
+
+        [Fact]
+        public void SwitchingBackToTwoGhzListsItsChannelsAndSelectsTheFirst()
+        {
+            CaptureControlViewModel viewModel = Compose();
+            // Start from an applied 5 GHz channel that the 2 GHz band does not offer.
+            viewModel.ItsChannelBand = ChannelBandEnum.FiveGhz;
+            viewModel.ItsSelectedChannel = "149";
+            viewModel.ItsApplyButtonCommand.Execute(null);
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            viewModel.ItsChannelBand = ChannelBandEnum.TwoGhz;
+            Assert.Contains(nameof(viewModel.ItsAvailableChannelList), changed);
+            Assert.Equal(TwoGhzChannels, viewModel.ItsAvailableChannelList);
+            // Channel 149 cannot stay selected, so the first 2 GHz channel, 1, takes its place.
+            Assert.Equal("1", viewModel.ItsSelectedChannel);
             Assert.True(viewModel.ItsSettingsChangedFlag);
 
             viewModel.ItsApplyButtonCommand.Execute(null);
@@ -61,10 +88,11 @@
             var changed = new List<string>();
             viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // Choosing a device re-lists the channels but keeps channel 6, and it counts as a
+            // Choosing a device re-lists the 2 GHz channels but keeps channel 6, and it counts as a
             // change.
             viewModel.ItsSelectedDevice = "AirPcap USB wireless capture adapter nr. 00";
             Assert.Contains(nameof(viewModel.ItsAvailableChannelList), changed);
+            Assert.Equal(TwoGhzChannels, viewModel.ItsAvailableChannelList);
             Assert.Equal("6", viewModel.ItsSelectedChannel);
             Assert.True(viewModel.ItsSettingsChangedFlag);
             viewModel.ItsApplyButtonCommand.Execute(null);
